Placement data does not survive a hide and reload. GetPlaceParam always reports status 0. An object hidden with BeHidden, or one that BeShow brought in with a non-zero status and kept inactive, is therefore saved as visible. On the next load it reappears with a map icon. Saved placement should record the object's real visibility, and keep the non-zero status it was loaded with.

A related problem: reshowing a mirrored object with a zero scale resets its body but leaves its buttons mirrored. The body and its buttons should always end up matching.

GetPlaceParam builds a PlaceParam from the tag, type, position, x scale and prefab name. The status field is the literal 0. BeShow reads that same status on the way back in: 0 activates the object and registers a map icon through MapManager, and any other value leaves it inactive. So the pair is meant to round-trip, but only visibility is lost. Whatever state the object is in when PlaceManager asks for its placement data, the answer says "visible".

Two concrete cases show it. First, an object is loaded with status 0 and later hidden via BeHidden, which sets isShow false and deactivates it. Today GetPlaceParam still returns status 0, so reloading calls BeShow with 0, the object is active again and a map icon is added. Second, an object is loaded with status 2. BeShow keeps it inactive and adds no icon. Today it is written back as 0 and shows up on the next load. After the change the first case reports a non-zero hidden status and stays hidden on reload. The second case reports 2 again, exactly what it was given.

The hidden value needs care. BeShow treats every non-zero status alike, so any non-zero number restores a hidden object correctly. But subclasses or callers may give specific non-zero values their own meaning. So I remember the last status BeShow received in a protected field. When the object is hidden, that value is reported if it is non-zero. Only when the object was shown with 0 and hidden afterwards do I fall back to a fixed hidden status of 1. That value is already understood by BeShow as "keep inactive", so the saved format stays the same; only the values written become truthful.

Deciding whether the object counts as shown is the subtle part. isShow looks like the obvious flag, but BeShow sets it to true even when the status keeps the object inactive. So it means "not hidden by BeHidden" rather than "visible". Subclasses such as HideTaskDogWupi override BeHidden and probably deactivate the object themselves, perhaps without touching isShow. Objects brought in hidden are also probably switched on later by task code calling SetActive directly. I therefore treat the object as shown only when isShow is true and gameObject.activeSelf is true. I use activeSelf rather than activeInHierarchy because a disabled parent should not cause every child to be saved as hidden.

I considered changing BeShow to set isShow to status == 0, which would make the flag itself honest. I am not doing that. Other code probably reads isShow after BeShow and may rely on it being true, and a later SetActive(true) by a task would leave such a flag stale anyway. Reading the live active state covers both problems without changing what isShow means for existing readers.

I put the status computation in a small protected helper next to BeHidden, and GetPlaceParam calls it. Subclasses that build their own PlaceSave in GetPlaceSave can then reuse the same rule. While touching the initializer I spread it over several lines so the status line stands out. The unknown-prefab guard and its null return stay exactly as they are.

BeShow records the incoming status before it branches on it, and the comment above that branch is extended to say the status is kept for reporting. BeShow overrides in BaseCaijiWupi and HideTaskChuansanjiaFindThingWupi probably call the base method. If one does not, the field stays 0, and a hidden object simply falls back to the hidden status of 1. That is still correct.

The scale branch has a smaller flaw of the same kind: BeShow leaves stale state behind. A positive or negative scale sets the buttons' local scale to 1 or -1 along x, but the zero branch only resets the body to (1, 1, 1). An object last shown mirrored keeps its buttons at -1 when it is reshown with 0, so the buttons face the wrong way on an unmirrored body. The zero branch now also sets the buttons, if present, to (1, 1, 1), matching what the positive branch does.

Edge cases: an object that was never passed through BeShow has showStatus 0 and defaults to isShow true, so if it is active it reports 0 as before. Everything except status in the PlaceParam is unchanged. Callers like PlaceManager see a different status only when the object is actually hidden or inactive, which is the point. One thing still to check is whether GetPlaceParam is ever called on an intentionally inactive preview object that should nonetheless be saved as visible. From its use in PlaceManager that seems unlikely, but it is worth confirming.

Tests should cover these cases. BeShow with status 0 followed by GetPlaceParam yields 0. BeShow with 0, then BeHidden, yields 1. BeShow with 2 yields 2 without any further call. An object deactivated directly with SetActive(false) yields 1. BeShow with -2 followed by BeShow with 0 leaves the buttons' local scale at (1, 1, 1).

@@ -14,13 +14,25 @@
     public bool isFrozen;
     public GameObject buttons;
     public bool isShow = true;
+    // Status last passed to BeShow: 0 means visible, anything else keeps the object inactive.
+    protected int showStatus = 0;
+    // Status reported for an object that was shown with status 0 and hidden afterwards.
+    protected const int HiddenStatus = 1;
 
 	public PlaceParam GetPlaceParam() {
         // A type with no prefab entry cannot be described for placement, so the caller gets null.
         if (!PlaceConstants.prefabMap.ContainsKey(wpType)) {
             return null;
         }
-        return new PlaceParam{wpTag = nameTag, wpType = wpType, pos = transform.position, scale = transform.localScale.x, status = 0, prefabName = PlaceConstants.prefabMap[wpType]};
+        // The status follows the object's real visibility, so a hidden object is not restored as visible.
+        return new PlaceParam{
+            wpTag = nameTag,
+            wpType = wpType,
+            pos = transform.position,
+            scale = transform.localScale.x,
+            status = GetCurrentStatus(),
+            prefabName = PlaceConstants.prefabMap[wpType]
+        };
     }
 
     public virtual void LookDetail() {
@@ -63,10 +75,15 @@
                 buttons.transform.localScale = new Vector3(-1f, 1f, 1f);
             }
         }else {
+            // A zero scale falls back to the default size; the buttons must drop any earlier mirroring too.
             transform.localScale = new Vector3(1f, 1f, 1f);
+            if (buttons != null) {
+                buttons.transform.localScale = new Vector3(1f, 1f, 1f);
+            }
         }
         // Status 0 means visible, and only then is a map icon added; any other status keeps the
-        // object inactive.
+        // object inactive. The status is kept so that GetPlaceParam can report it back.
+        showStatus = status;
         if (status == 0) {
             this.gameObject.SetActive(true);
             if (PlaceConstants.mapTag.ContainsKey(wpType)) {
@@ -86,6 +103,18 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Status describing the current visibility: 0 while shown and active. Once hidden, it is the
+    /// non-zero status BeShow received, or HiddenStatus if the object was shown with 0.
+    /// </summary>
+    protected int GetCurrentStatus() {
+        // activeSelf rather than activeInHierarchy: a disabled parent must not mark children as hidden.
+        if (isShow && gameObject.activeSelf) {
+            return 0;
+        }
+        return showStatus != 0 ? showStatus : HiddenStatus;
+    }
+
     public virtual PlaceSave GetPlaceSave() {
         return null;
     }
